A patch can only be built from one old archive to one new archive, so it is right only for installations on exactly that old version. Anyone on an earlier version keeps stale files, misses new ones and never loses removed ones. I want to build one patch from several old archives that brings any of them up to the new one. A set that is empty or contains a null archive should be refused with an argument error, and patch archives stay forbidden as input. Building from a single old archive must give exactly the result it gives today.

CreatePatch takes one oldArchive and one newArchive, and all three of its decisions rest on that pair. Removals are names in the old archive that the new one lacks, additions are the reverse, and changed files are those found in both whose contents differ. The result is therefore a description of one step between two versions. Nothing in it is wrong for that step, but nothing in it helps an installation that sits a version further back.

A small example shows the gap. Say version 1 holds a.txt with content "1", b.txt and old1.dat. Version 2 holds a.txt with content "2", the same b.txt and c.txt. The new archive is a.txt with "2", b.txt and c.txt. Today CreatePatch from version 2 finds no removals and no updates, so its list is empty on both sides. Used on version 1, it leaves a.txt at "1", leaves old1.dat in place and never delivers c.txt. The only way out today is one patch for each old version, and somebody has to match them to installations.

What I want is the union of the steps. A name goes into the removals if any old archive has it and the new one does not. A file of the new archive goes into the updates if any old archive lacks it or holds it with other content. For the example, given versions 1 and 2 together, the removals are old1.dat and the updates are c.txt followed by a.txt. b.txt is equal in both old archives and stays out. Version 2 receives a.txt and c.txt that it already has, which costs size but should not change its content.

The code suggests another route: call CreatePatch once for each old archive and merge the resulting archives. I don't like it. Each result carries its own .ixrino.patch entry, so merging would mean reading those lists back, dropping them and writing a new one, and the same updated file would turn up once for each old archive. Making the three decisions over the whole set at once is shorter and never produces something that has to be taken apart again.

I give this its own public method, CreateCumulativePatch, which takes the old archives as an IEnumerable and the new archive. CreatePatch keeps its signature and its null check and then hands over a set of one. Tests of the installer and the launcher already pass two archives and use the MixFiles of what comes back, so that call has to keep both its form and its outcome. With one code path underneath, the single case cannot drift away from the general one.

Order matters for that promise. Today the files new to the archive come first and the changed ones follow in the new archive's order. I keep two passes for that reason. The first takes every file that at least one old archive lacks. The second takes only files that every old archive has and at least one holds with different content. The second condition also stops a file from being taken twice when one old archive lacks it and another has an outdated copy. With a single old archive, "any lacks" and "every has" collapse to the present conditions.

Removal names need more care, since two old archives will often share a file that is gone in the new one. I skip a name that an earlier old archive has already contributed. That comparison is an exact one, on purpose: if one version spells it Old.dat and another old.dat, both spellings are listed. Whether the code that applies the list ignores case still has to be checked, and listing both is right either way. The check against the new archive goes on ignoring case.

There is a trap in that skip. An archive could in principle contain the same name twice, and today both entries are listed. If the filter ran while the list was growing, the second entry would be dropped and the single case would differ from today. I finish the query for each old archive with ToList before its names join the list, so the filter sees only what earlier archives gave. An old archive with x.dat twice and nothing like it in the new one still yields x.dat twice.

Three lookups by name exist today, two with Any and one with FirstOrDefault, all through EqualsOrdinalIgnoreCase. They now share a small helper, FindFile, which returns the first match or null. The first match is what the changed-file check uses already. A dictionary for each archive would be faster for large file counts, but it would have to reproduce the first-match rule and the comparison separately. The cost grows with the number of old archives as well as with the file counts, but I leave that for when it proves necessary.

An empty set needs a decision. Without a check, no old archive lacks anything and none differs, so the result would be an archive with nothing but an empty list. That looks like a valid patch and does nothing, which is the worst answer to a forgotten argument. I throw an ArgumentException for it, and for a null among the old archives. The set is copied into a list first, because it is walked several times and might be a lazy query. The rule against patch archives now covers every old archive and keeps its message.

One assumption lies outside this code. A cumulative list can name a removal that a given installation does not have, such as old1.dat on version 2. Whatever applies the list must ignore a missing name; it probably filters by name and does, but that has to be confirmed before such patches are relied on. The format of the list itself does not change.

Tests should pin down the example above, including the order c.txt, a.txt and then .ixrino.patch, and should apply the result to both old versions and compare each with the new archive. Beyond that I want a shared removed name listed once, two spellings listed twice, the empty set and the null element refused, a patch archive anywhere in the set refused, and a set of one giving the same names in the same order as CreatePatch.

@@ -1,7 +1,8 @@
 /*
- * Builds a patch archive by comparing an old and a new mix archive by file name, ignoring case.
- * Names only in the old archive become removals, and names only in the new archive or files whose
- * content differs become updates. The result holds those files from the new archive plus an
+ * Builds a patch archive by comparing one or more old mix archives with a new one by file name,
+ * ignoring case. Names that any old archive has and the new one lacks become removals, and files
+ * of the new archive that any old archive lacks or holds with different content become updates.
+ * The result holds those files from the new archive plus an
  * in-memory .ixrino.patch JSON list, which MixArchivePatcher reads when applying the patch.
  */
 using System;
@@ -29,39 +30,63 @@
         {
             if (oldArchive is null || newArchive is null) { throw new ArgumentNullException(); }
 
-            if (IsPatchArchive(oldArchive) || IsPatchArchive(newArchive))
+            return CreateCumulativePatch(new[] { oldArchive }, newArchive);
+        }
+
+        // Builds a single patch that brings any one of the old archives up to the new archive. It can
+        // name removals that a particular old archive does not have, and can carry files that a
+        // particular old archive already holds unchanged.
+        public static MixArchive CreateCumulativePatch(IEnumerable<MixArchive> oldArchives, MixArchive newArchive)
+        {
+            if (oldArchives is null || newArchive is null) { throw new ArgumentNullException(); }
+
+            // The old archives are walked several times below, so a lazy sequence is run only once.
+            var oldArchiveList = oldArchives.ToList();
+
+            if (oldArchiveList.Count == 0 || oldArchiveList.Contains(null))
+            {
+                throw new ArgumentException("At least one old archive is required, and none may be null");
+            }
+
+            if (oldArchiveList.Any(a => IsPatchArchive(a)) || IsPatchArchive(newArchive))
             {
                 throw new ArgumentException("Cannot create a patch to or from a patch archive");
             }
 
-            // Removal and addition checks ignore case, as does the changed-file check below.
-            var removedFiles = oldArchive.MixFiles
-                .Where(f => !newArchive.MixFiles.Any(nf => nf.FileName.EqualsOrdinalIgnoreCase(f.FileName)));
+            // Removal and addition checks ignore case, as does the changed-file check below. A name
+            // that an earlier old archive gave is not listed again, but a different spelling is.
+            var removedNames = new List<string>();
+
+            foreach (var oldArchive in oldArchiveList)
+            {
+                // ToList finishes the query before the list that it checks against grows.
+                removedNames.AddRange(oldArchive.MixFiles
+                    .Select(f => f.FileName)
+                    .Where(n => FindFile(newArchive, n) is null && !removedNames.Contains(n))
+                    .ToList());
+            }
 
             var updatedFiles = new List<MixArchiveFileBase>();
 
-            // Files that are new to the archive come first, then changed files in the new
-            // archive's order.
+            // Files that at least one old archive lacks come first, then files that all of them
+            // have but at least one holds with other content, both in the new archive's order.
             updatedFiles.AddRange(
-                newArchive.MixFiles.Where(f => !oldArchive.MixFiles.Any(of => of.FileName.EqualsOrdinalIgnoreCase(f.FileName))));
+                newArchive.MixFiles.Where(f => oldArchiveList.Any(a => FindFile(a, f.FileName) is null)));
 
             foreach (var file in newArchive.MixFiles)
             {
-                MixArchiveFileBase oldFile = oldArchive.MixFiles.FirstOrDefault(f => f.FileName.EqualsOrdinalIgnoreCase(file.FileName));
+                var oldFiles = oldArchiveList.Select(a => FindFile(a, file.FileName)).ToList();
 
-                if (oldFile is not null)
+                if (oldFiles.All(f => f is not null) && oldFiles.Any(f => !AreFilesIdentical(f, file)))
                 {
-                    if (!AreFilesIdentical(oldFile, file))
-                    {
-                        updatedFiles.Add(file);
-                    }
+                    updatedFiles.Add(file);
                 }
             }
 
-            // The constructor copies the names here, which also runs the removal query. The patch
-            // list file is added only afterwards, so the list never names itself.
+            // The constructor copies the names here. The patch list file is added only afterwards,
+            // so the list never names itself.
             var patchInfo = new PatchInfoDtoV2(
-                removedFiles.Select(f => f.FileName),
+                removedNames,
                 updatedFiles.Select(f => f.FileName));
 
             var patchInfoFile = new MixArchiveFileInMemory(".ixrino.patch");
@@ -71,6 +96,12 @@
             updatedFiles.Add(patchInfoFile);
 
             return new MixArchive(updatedFiles);
+        }
+
+        // Returns the first file with the given name, ignoring case, or null if there is none.
+        private static MixArchiveFileBase FindFile(MixArchive archive, string fileName)
+        {
+            return archive.MixFiles.FirstOrDefault(f => f.FileName.EqualsOrdinalIgnoreCase(fileName));
         }
 
         private static bool AreFilesIdentical(MixArchiveFileBase file1, MixArchiveFileBase file2)
